Speech-to-text results can end up attached to the wrong media. If a file is imported or the screen is cancelled while a conversion is running, the late result still fills the subtitle list and text. Importing a new file also keeps subtitles already produced for the previous one, so they could be copied or exported as if they belonged to it. Results should only ever belong to the current source and the most recently started conversion. Importing a source, re-adding or cancelling should leave the list and text empty and the screen no longer marked as converting.

The trouble starts at the await in VideoToText. The method sets IsConverting, works out the language and awaits VideoTextHelper.AutoToText with the SourceItem of that moment. When the call comes back, it clears SubtitleList and TextSource and adds whatever arrived, without asking whether that source is still the one on screen. Speech recognition probably takes a while, so there is plenty of time for something else to happen in between.

Two things can happen in that window. SwitchCancel clears the list and the text, and the reset in the re-add path does the same, but neither one tells the pending run that it has lost its purpose. The clearing holds only until AutoToText returns, and then the old subtitles reappear. The comment in SwitchCancel promises that a later source starts empty, and with a run pending that promise is broken.

ImportFile has a simpler gap. Once it has a source, it sets FilePath and SourceItem and leaves SubtitleList and TextSource alone. The view calls ImportFile on this view model directly, so an import does not have to go through the re-add path that clears the results. Finished subtitles from the previous file can then sit beside the new SourceItem.

Take a.mp4 being converted when b.mp4 is imported, and suppose AutoToText later returns three subtitles for a.mp4. Under the present lines SourceItem is b.mp4 while SubtitleList ends up holding the three entries from a.mp4. With the new lines the run starts with id 1, the import moves conversionId to 2 and empties the list, and when the run resumes 1 does not equal 2, so it returns and the list stays at zero entries. If the conversion of a.mp4 had already finished before the import, its three entries survive today; now they go at the moment b.mp4 is put in place.

The same check settles overlapping runs on one source. Suppose a "cn" run starts, then an "en" run, and "en" finishes first. Today the "cn" result arrives last, clears the "en" subtitles and replaces them. With the counter, "cn" holds 1 and "en" holds 2, so the late "cn" result is ignored whichever order they finish in. Nothing in VideoToText itself prevents a second start, so it is worth having this covered even if the view probably disables the button.

I considered comparing SourceItem before and after the await instead of keeping a counter. That would catch an import of another file, but not two runs on the same item, and probably not a cancel, because SwitchCancel in this class does not touch SourceItem. Passing a cancellation token would be cleaner in principle, but AutoToText is called here with only a source and a language, and changing its signature reaches beyond this class. So the abandoned work still runs to its end in the background; only its result is thrown away.

The busy flag needs care. A run that returns early must not touch IsConverting, because a newer run may have set it. But then nobody would lower it after a cancel, so abandoning a run has to lower it straight away. That is a small visible difference: after an import, re-add or cancel the screen stops showing as converting at once, even though AutoToText is still working. I think that is right, since nothing the user is waiting for remains.

In ImportFile the discard belongs after the null check and directly before FilePath is set. An import without a source returns before that point and leaves the existing source with its results, which still match each other. Placing it there also matters for re-adding, because that path starts ImportFile without awaiting it. A conversion begun between the reset in the re-add path and the end of the import would still use the old SourceItem, and the second discard catches it. I keep the reset in the re-add path as well, since it deliberately drops results even when no video item could be built.

I split the work into two private methods. ClearResults only empties the list and the text, which is what a current run needs before it stores its own result. DiscardConversion moves the counter, calls ClearResults and lowers IsConverting. Had VideoToText called the larger one, it would report that it is finished before its text is in place. A plain int is enough as long as the await resumes on the UI thread, which is probably the case because these methods are started from commands and the view. The header comment also needs to say that a pending run is abandoned.

A test should hold AutoToText open, import a second source, let the call complete, and then expect an empty SubtitleList, an empty TextSource and IsConverting false. The same shape with SwitchCancel covers cancelling. A third case should start two runs, complete them in reverse order and expect the subtitles of the second, with IsConverting still true if only the first has completed. AutoToText is called statically, so this probably needs a seam or a manual check. An import with an empty list should leave the existing results as they are.

@@ -4,7 +4,9 @@
  * which can be copied to the clipboard or exported to a file. ImportFile sets the source and
  * preview; ConvertCommand pauses playback, passes the LimitText gate and runs VideoToText, which
  * refills SubtitleList and TextSource. Because SubtitleList is changed in place, HasSubtitle is
- * refreshed through TextSource notifications, and both are reset on re-import and cancel.
+ * refreshed through TextSource notifications, and both are reset on import, re-import and cancel.
+ * A conversion still running at such a reset is abandoned: it cannot be stopped, but its result is
+ * dropped, so the list and the text always belong to the current source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     class AiVoiceToTextViewModel : VideoOperateViewModel
     {
         private bool isConverting = false;
+        /// <summary>
+        /// Number of the conversion whose result may still be shown. It moves on when a conversion
+        /// starts and when one is abandoned, so an older run can tell that it is outdated.
+        /// </summary>
+        private int conversionId = 0;
 
         private TrackItem sourceItem;
         private List<SubtitleInfo> subtitleList;
@@ -176,6 +183,9 @@
             {
                 return;
             }
+            // Subtitles made from the previous source, finished or still pending, must not be shown
+            // or exported under the new one.
+            DiscardConversion();
             FilePath = source.DescriptionBase.FullPath;
             SourceItem = source;
             // Shows the new source paused at position zero before HasSource enables progress
@@ -185,14 +195,20 @@
         }
         public async void VideoToText()
         {
+            var id = ++conversionId;
             IsConverting = true;
             // For example, "en" is passed as "en", while "origin" becomes an empty string.
             var lang = ConvertLang == "origin" ? "" : ConvertLang;
             var subtitles = await VideoTextHelper.AutoToText(SourceItem, lang);
+            // An outdated run touches nothing: the list, the text and IsConverting already belong
+            // to whatever replaced it.
+            if (id != conversionId)
+            {
+                return;
+            }
             // Old results are cleared even when the conversion returns null, which leaves an empty
             // list and empty text.
-            SubtitleList.Clear();
-            TextSource = "";
+            ClearResults();
             if(subtitles != null)
             {
                 SubtitleList.AddRange(subtitles);
@@ -265,9 +281,9 @@
                     // it to finish.
                     ImportFile(videoItems);
                 }
-                // Results from the previous source are dropped even when no video item was built.
-                SubtitleList.Clear();
-                TextSource = "";
+                // Results from the previous source are dropped even when no video item was built,
+                // including those of a conversion that is still running.
+                DiscardConversion();
             }
         }
  
@@ -308,8 +324,26 @@
         public override void SwitchCancel()
         {
             // After the base cancel, conversion results are discarded so that a later source
-            // starts empty.
+            // starts empty, even if a conversion is still running.
             base.SwitchCancel();
+            DiscardConversion();
+        }
+        /// <summary>
+        /// Drops the current results and abandons a running conversion. The abandoned run no longer
+        /// resets IsConverting itself, so that happens here.
+        /// </summary>
+        private void DiscardConversion()
+        {
+            conversionId++;
+            ClearResults();
+            IsConverting = false;
+        }
+        /// <summary>
+        /// The list is emptied before TextSource is assigned, because the TextSource notification
+        /// is what refreshes HasSubtitle.
+        /// </summary>
+        private void ClearResults()
+        {
             SubtitleList.Clear();
             TextSource = "";
         }
